The decision on whether the system track carries a call only works for 16 kHz mono audio. `JudgeSourceTracks` accepts any samples but always measures them at 16 kHz, and `ActiveSeconds` cannot be told that samples are interleaved. A 48 kHz stereo desktop track therefore scores six times its real length, so two seconds of stray system sound pass for a call and the mic side gets named wrongly. Callers should be able to state the system track's sample rate and channel count and get real seconds back. Calls that state neither must behave exactly as today.

`JudgeSourceTracks` takes two spans of floats and nothing that says what format they are in. It then calls `ActiveSeconds` with a literal 16_000. That is right only for a system track already reduced to 16 kHz mono. A span in any other format is accepted without complaint and measured on the wrong time scale.

The scale error comes from how `ActiveSeconds` turns samples into time. It takes `sampleRate * FrameMs / 1000` samples as one frame, which is 480 at 16 kHz, and credits 0.03 s for every frame that is loud enough. If the track really runs at 48 kHz in stereo, those 480 samples last only 5 ms, so each counted frame is worth six times too much.

Take two seconds of continuous sound at 48 kHz stereo, which is 192,000 interleaved samples. Today that is 400 frames of 480 samples, or 12 s if all were counted. Counting stops at frame 334 with 10.02 s, which clears the ten seconds a call needs. With the real format supplied, a frame is 1,440 samples per channel and 2,880 in the span. Only 66 complete frames fit, the score is 1.98 s, and the track is refused as it should be.

The error also runs the other way. Twelve seconds of continuous sound at 8 kHz mono is 96,000 samples, which today makes 200 frames and 6 s, so a real call is turned down. At the stated rate a frame is 240 samples, 400 of them fit, and counting again stops at 334 frames and 10.02 s. The track is accepted.

For `ActiveSeconds` alone, a caller can work around stereo by passing the rate multiplied by the channel count, because 96,000 gives the same 2,880-sample frame. I don't want to rely on that. It makes `sampleRate` mean something other than its name, and at 22,050 Hz stereo it rounds to 1,323 samples, an odd number that splits a left and right pair across two frames. `JudgeSourceTracks` does not offer even that route, since its rate is fixed. Lowering or raising the ten-second threshold per format would only hide the wrong time scale.

So I give both methods an explicit channel count and give `JudgeSourceTracks` a rate. Inside `ActiveSeconds` I separate two quantities that are the same number for mono: `frameInstants`, the frame length in one channel, and `frame`, the samples it occupies in the span. Time comes from the first, because channels play simultaneously. Slicing and the energy floor use the second, because the energy sum runs over every sample of the slice. The loop can then stay as it is.

The energy test becomes a mean over all channels. A sound present in only one side of a stereo pair has its rms divided by the square root of two, so a very faint one-sided sound can fall below `FrameMinRms`. Judging each channel separately and taking the loudest would avoid that, but it adds a second pass and a second definition of an active frame. I prefer the single mean and say so in the parameter's documentation.

A channel count of zero or less has no meaning, so `ActiveSeconds` refuses it with `ArgumentOutOfRangeException`, just as it refuses a bad rate. The length check divides the span by the channel count instead of multiplying first. Once the check passes, `frameInstants * channels` cannot exceed the span length, so an absurd channel count cannot overflow the product. In `JudgeSourceTracks` I leave validation to `ActiveSeconds`: a missing track gets its own verdict first, and a missing track may well arrive with a format of zeros.

The new parameters are optional, with defaults of 16 kHz and one channel, and `channels` comes last in `ActiveSeconds` so that positional arguments keep their meaning. With one channel, `frame` equals `frameInstants` and every number is what it is now. In `JudgeSourceTracks` the format applies only to the system track, since the mic is tested just for being empty, so I put `system` in the parameter names. Whoever hands over tracks in another format still has to pass it; whether any caller does so today has to be checked. The comment that gives samples per frame needs to say per channel, and `SystemSpeechSeconds` deserves a description now that its unit depends on a stated format.

Tests should pin both examples through `JudgeSourceTracks`, with and without the format stated. They should also check that a mono track and the same track duplicated into interleaved stereo score the same in `ActiveSeconds`, and that a stereo span one sample short of a full frame scores zero. Finally, a channel count of zero should throw for a non-empty system track but not for an empty one.

@@ -77,7 +77,16 @@
     /// <param name="enough">Stop counting once reached: the only number ever compared against is
     /// <see cref="MinSystemSpeechSeconds"/>, so a busy, hour-long receive track must cost a few
     /// thousand spans, not a few hundred thousand frames.</param>
-    public static double ActiveSeconds(ReadOnlySpan<float> samples, int sampleRate = 16_000, double enough = double.PositiveInfinity)
+    /// <param name="sampleRate">Samples per second of ONE channel, never multiplied by
+    /// <paramref name="channels"/>.</param>
+    /// <param name="channels">How many channels are interleaved in <paramref name="samples"/>. A
+    /// frame's rms is taken over all of them together, so a sound on one side of a stereo pair
+    /// weighs less than the same sound on both.</param>
+    public static double ActiveSeconds(
+        ReadOnlySpan<float> samples,
+        int sampleRate = 16_000,
+        double enough = double.PositiveInfinity,
+        int channels = 1)
     {
         // A zero or negative rate has no frame length, so it is refused before any division or
         // slicing.
@@ -86,22 +95,33 @@
             throw new ArgumentOutOfRangeException(nameof(sampleRate));
         }
 
-        // Integer division rounds down: 16000 Hz gives 480 samples per frame, 44100 Hz gives 1323;
-        // a rate below 34 Hz gives zero and counts nothing.
-        var frame = sampleRate * FrameMs / 1000;
+        if (channels <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels));
+        }
+
+        // One channel's share of a frame. Integer division rounds down: 16000 Hz gives 480 samples
+        // per channel, 44100 Hz gives 1323; a rate below 34 Hz gives zero and counts nothing.
+        var frameInstants = sampleRate * FrameMs / 1000;
         // An empty span, or one shorter than a single frame, holds no complete frame and scores
-        // zero seconds.
-        if (frame <= 0 || samples.Length < frame)
+        // zero seconds. Dividing the length keeps the product below within the span, so it cannot
+        // overflow.
+        if (frameInstants <= 0 || samples.Length / channels < frameInstants)
         {
             return 0;
         }
+
+        // What the frame occupies in the interleaved span: always whole instants, so no left/right
+        // pair is ever split between two frames.
+        var frame = frameInstants * channels;
         // Compared in ENERGY terms: summing frame*frame and testing mean-square against the square
         // of the threshold is the same test without a Sqrt per frame. The accumulation stays in
         // DOUBLE - a float sum of hundreds of squared samples would drift near the threshold.
         var floor = (double)FrameMinRms * FrameMinRms * frame;
         // At 16000 Hz this is 480 / 16000 = 0.03 s per counted frame, so the result is always a
         // multiple of the real frame length.
-        var perFrameSeconds = (double)frame / sampleRate;
+        // Taken from one channel's share: the channels play at once, not one after another.
+        var perFrameSeconds = (double)frameInstants / sampleRate;
         var counted = 0;
         // The loop condition stops before a trailing partial frame, so those samples are never
         // measured.
@@ -141,7 +161,19 @@
     /// Delphi's summary and the audio all agreed it was not. An EMPTY system track is the same
     /// shape and looks the same from here: a mic-off capture, or a call whose audio was lost upstream.
     /// </summary>
-    public static SourceTrackVerdict JudgeSourceTracks(ReadOnlySpan<float> mic, ReadOnlySpan<float> system)
+    /// <param name="mic">Only tested for being there, so its format does not matter.</param>
+    /// <param name="system">The track that is measured, in the format the next two describe.</param>
+    /// <param name="systemSampleRate">Samples per second of ONE channel of the system track. It has
+    /// to be the real one: read as 16 kHz mono, two seconds of 48 kHz stereo would pass for twelve
+    /// and clear the ten a call needs.</param>
+    /// <param name="systemChannels">Channels interleaved in the system track. Like the rate, it is
+    /// checked only when there is something to measure: a missing track gets its verdict first,
+    /// whatever format came with it.</param>
+    public static SourceTrackVerdict JudgeSourceTracks(
+        ReadOnlySpan<float> mic,
+        ReadOnlySpan<float> system,
+        int systemSampleRate = 16_000,
+        int systemChannels = 1)
     {
         if (mic.Length == 0)
         {
@@ -158,7 +190,7 @@
 
         // ActiveSeconds stops once it has ENOUGH, so the call shape costs what the threshold needs,
         // never what the audio is.
-        var speech = ActiveSeconds(system, 16_000, MinSystemSpeechSeconds);
+        var speech = ActiveSeconds(system, systemSampleRate, MinSystemSpeechSeconds, systemChannels);
         // Shared with the live watchdog, which already bit 2026-05-17: a ring's own silence scores
         // below the floor and a single second's speech's voiced runs never cross it.
         if (speech < MinSystemSpeechSeconds)
@@ -183,4 +215,6 @@
 }
 
 /// <param name="Apply">Whether the track may colour the segment channels.</param>
+/// <param name="SystemSpeechSeconds">Playing time with sound on the system track, not multiplied by
+/// its channels. Zero when a track is missing, and only a lower bound when Apply is true.</param>
 public readonly record struct SourceTrackVerdict(bool Apply, double SystemSpeechSeconds, string Reason);
